All tracing wrappers write to one shared tracer, so when several browseables are traced at the same time their lines mix and nobody can tell which wrapper produced which line. Let whoever creates a wrapper optionally give it a label, shown in square brackets at the start of every line it writes. A null label should be rejected. Wrappers created without a label must trace exactly as now.

TraceLine hands its message unchanged to ManagedTracer.Instance, and that instance is static, so every wrapper feeds the same stream. The comment in the method already admits that output from several wrapped browseables ends up interleaved. Nothing in the written line identifies the wrapper it came from, because the method is static and so has no access to anything that belongs to one instance. For a class whose remarks recommend it for learning and exploration, that makes comparing two browseables side by side awkward.

I want each wrapper to carry an optional label and to put it in front of the text at the one point where lines leave the class. Doing it in TraceLine means that no message has to change where it is composed, and no traced method can forget the label. The price is that TraceLine becomes an instance method. It is private, so only this class is concerned, and its callers are probably all instance overrides; the compiler will settle that at once. Giving each wrapper its own tracer would also separate the output, but it would lose the single stream that shows the relative order of calls, and the remarks promise that specific tracer. Deriving a label from the wrapped object's type name would not help when two browseables of the same type are traced, and it would alter the output of every existing wrapper.

The label comes in through a second constructor that chains to the one taking only the inner browseable. I prefer that to an optional parameter on the existing constructor, since its signature then stays intact for code already compiled against it. Because of the chaining, the inner browseable is dealt with first and the label is checked afterwards. Passing null as the label is treated as a mistake and goes through RequiresNotNull; someone who wants no label uses the shorter constructor. That leaves a null field with exactly one meaning, namely that no label was given.

Take the message "IsLeaf result: True". Today two wrappers that both pass it to TraceLine produce two identical lines. With the labels "files" and "tags", the same message becomes "[files] IsLeaf result: True" from one and "[tags] IsLeaf result: True" from the other. A wrapper built without a label still sends "IsLeaf result: True", character for character. An empty label is accepted and gives "[] IsLeaf result: True", which is odd but harmless. A message that itself contains line breaks, as exception text may, carries the label only at its very start; I accept that, since splitting messages would change what is handed to the tracer.

A test should pin down the unlabelled text first, as that is what existing users depend on. Next it should wrap two browseables with different labels, call them alternately and check that each line begins with the right one, on the entry line as well as on the closing line. A last case should confirm that a null label is refused at construction. How such a test captures the static tracer's output still has to be checked.

@@ -26,10 +26,20 @@
     /// This is a good tool for various learning, exploratory, and miscellaneous situations.
     /// Tracing is performed to the tracer specified by
     /// <see cref="BriviNex.BaseLib.Diagnostics.Managed.ManagedTracer.Instance"/>.
+    /// <para>
+    /// All instances share that tracer. When several browseables are traced at the same time, give
+    /// each wrapper its own label, so that every line tells which of them it belongs to, e.g.
+    /// "[files] IsLeaf result: True".
+    /// </para>
     /// </remarks>
     [ComVisible(false)]
     public class TracingBrowseable : DelegatingBrowseable
     {
+        /// <summary>
+        /// Label written in front of each trace line, or null when the lines carry no label.
+        /// </summary>
+        private readonly string? _traceLabel;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -39,12 +49,27 @@
         {            
         }
 
+        /// <summary>
+        /// Constructor for a wrapper whose trace lines are marked with a label.
+        /// </summary>
+        /// <param name="innerBrowseable"><see cref="IBrowseable"/> that is wrapped.</param>
+        /// <param name="traceLabel">Text written in square brackets in front of each trace line.</param>
+        public TracingBrowseable([NotNull] IBrowseable innerBrowseable, [NotNull] string traceLabel)
+            : this(innerBrowseable)
+        {
+            Diagnostics.Always.RequiresNotNull(traceLabel, nameof(traceLabel));
+
+            _traceLabel = traceLabel;
+        }
+
         [SuppressMessage("ReSharper", "NotNullMemberIsNotInitialized")]
-        private static void TraceLine([NotNull] string message)
+        private void TraceLine([NotNull] string message)
         {
             // Every wrapper instance writes to this single static tracer instance, so output from
-            // several wrapped browseables ends up interleaved in one stream.
-            Diagnostics.Managed.ManagedTracer.Instance.SafeWriteLine(message);
+            // several wrapped browseables ends up interleaved in one stream. The label, when one
+            // was given, tells their lines apart; without it the message is written as it is.
+            var line = _traceLabel is null ? message : $"[{_traceLabel}] {message}";
+            Diagnostics.Managed.ManagedTracer.Instance.SafeWriteLine(line);
         }
 
         /// <inheritdoc/>
